The pause menu only works by tapping the on-screen pause button. The Escape key, which is also the Android back button, does nothing during play. When the app is sent to the background, nothing pauses, so the player comes back to a race that is already running. The pause button also stays visible and tappable while the pause dialog is open.

Wanted: Escape or back opens the pause dialog during play and resumes while paused. Leaving the app pauses the game. The pause button is hidden while paused and shown again on resume. Menu, restart and resume must keep their current behaviour.

Today the script pauses in one way only. Each frame it raycasts from `HudCamera` through the mouse position. On a mouse release over a collider, `buttonFunctions` looks at the collider's tag or name. A hit on the collider named "pause" sets the `pausemenu` preference to 1, shows `pausedialog`, plays the `adio` click and sets `Time.timeScale` to 0. "resume-01" reverses this: it sets `pausemenu` to 0, plays the click, restores the time scale to 1 and hides the dialog. "menu-01" and "restart-01" also reset `pausemenu` and the time scale, then load a scene.

There is no other way into or out of that state. On Android the back button arrives as `KeyCode.Escape`, and pressing it currently does nothing. That is the gesture most players reach for to pause. A second gap is the app being backgrounded. When the player switches away and returns, the game carries on exactly where it was, with no dialog. In mode 2 the 100-second countdown simply continues against a player who may not be ready.

The pause path also writes the paused state without checking whether the game is already paused. Clicking "pause" twice replays the click and re-sets everything. Because `pausebutton` is never hidden while `pausedialog` is up, that second click is possible. Once a second trigger such as the key or the background event exists, repeated pauses become the normal case.

The pause and resume steps are currently inlined in the click branches. My first move is to pull them into two small methods, `pauseGame` and `resumeGame`, and make both idempotent. `pauseGame` returns early if `pausemenu` is already 1. `resumeGame` returns early if it is not. A third method, `leavePause`, holds the shared part of "menu-01" and "restart-01": reset `pausemenu`, play the click and restore `Time.timeScale` to 1. The comment explaining why timeScale must be restored before a scene load moves onto that method, so it stays true. A tiny `isPaused` helper reads the preference, and the cam-toggle guard uses it instead of comparing the preference inline.

I keep the `pausemenu` preference as the single source of truth rather than adding a private boolean. Other scripts read that key to suspend their input; the header comment names HudCameraScript and Rotation. A private flag could drift out of sync with the stored value. Reading the key back in `isPaused` means every path agrees with what those scripts see.

For the key I add a check right after the speedometer update and before the raycast. On `Input.GetKeyDown(KeyCode.Escape)` it calls `resumeGame` when paused and `pauseGame` otherwise. Update keeps running while `Time.timeScale` is 0, and `GetKeyDown` does not depend on the time scale, so the key works from inside the pause dialog.

The same frame can also deliver a mouse release over a HUD collider. Because the key is handled first and both methods are idempotent, the combinations are safe. If Escape pauses and the same release lands on "pause", the second call returns at once. If Escape resumes and the release lands on "resume-01", the second call finds the game already unpaused and does nothing.

For backgrounding I use Unity's `OnApplicationPause(bool)` message. When it is called with true, I pause the game. When it is called with false, I deliberately do nothing, so the player returns to the dialog and resumes by choice.

`pauseGame` takes a flag saying whether to play the click. The tap and the key pass true, keeping today's audible feedback. The background path passes false, so no click is queued as the app leaves the foreground. `resumeGame` always plays the click, as "resume-01" does now. I am not adding an automatic resume on regaining focus, because that would bring back the exact problem.

Hiding the pause button follows the same logic. `pauseGame` deactivates `pausebutton` and `resumeGame` reactivates it. The "pause" collider is probably on that object, so the button can no longer be tapped behind the dialog. The "pause" branch also goes through the guarded method, so it is harmless even if the collider lives elsewhere.

For "menu-01" and "restart-01", a new scene is loaded straight away. I expect the scene's startup to set the button visible again, but that still has to be checked in a scene where the button was hidden at the moment of leaving. Those two branches stay unguarded, as they are today, because leaving must always restore the time scale.

Two examples show the difference. Suppose the game is in play with `pausemenu` at 0 and the player presses back. Today nothing changes: `pausemenu` stays 0 and `Time.timeScale` stays 1. With the new lines, `pausemenu` becomes 1, `Time.timeScale` becomes 0, the dialog appears, the pause button disappears and the click plays. A second press returns `pausemenu` to 0 and `Time.timeScale` to 1, and swaps the dialog and button back.

In the second example, a mode-2 player sends the app to the background. Today they return to a running game with the timer advancing. With the new lines, `OnApplicationPause(true)` leaves them in the pause dialog with the time scale at 0. Because `Time.timeSinceLevelLoad` advances with scaled time, the countdown then holds until they resume.

Callers see only small differences. A scene that adds this component with `AddComponent<PauseMenuScript>()` still gets the same public fields and the same public surface. There is one behavioural change on the click path: "resume-01" now does nothing if the game is not paused, and "pause" does nothing if it already is. Previously both replayed the click and re-wrote the same state, so nothing the player could see depended on that. The header comment is updated to describe the key, the background pause and the hidden button.

A test should pin down several things. Escape toggles `pausemenu` and `Time.timeScale` both ways, and two pauses in a row leave the state at 1 and 0 without a second dialog change. `OnApplicationPause(true)` pauses without sound, and `OnApplicationPause(false)` leaves the game paused. Finally, "menu-01" and "restart-01" still restore `Time.timeScale` to 1 before loading.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause dialog and the in-game buttons. Each frame it syncs the volume, ends a mode-2
  * game after 100 seconds, shows carspeed on the speedometer, and on a mouse release over a HUD
- * collider acts by tag or name. The pausemenu key is set to 1 on pause and to 0 on menu, restart
- * or resume; HudCameraScript and Rotation read it to suspend their input. Time.timeScale is 0
- * while paused and goes back to 1 before leaving or resuming.
+ * collider acts by tag or name. The Escape key (the Android back button) opens the pause dialog
+ * during play and resumes while paused, and the game is also paused when the app is sent to the
+ * background. The pause button is hidden while the dialog is open. The pausemenu key is set to 1
+ * on pause and to 0 on menu, restart or resume; HudCameraScript and Rotation read it to suspend
+ * their input. Time.timeScale is 0 while paused and goes back to 1 before leaving or resuming.
  */
 using UnityEngine;
 
@@ -50,6 +52,15 @@
 		
 		speedometer.text=PlayerPrefs.GetInt("carspeed").ToString();
 		
+		// Update still runs at timeScale 0, so the key can also close the dialog again.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused()){
+				resumeGame();
+			}else{
+				pauseGame(true);
+			}
+		}
+		
 		
 		
 			myRay=HudCamera.ScreenPointToRay(Input.mousePosition);
@@ -66,7 +77,7 @@
 	}
 	void buttonFunctions(RaycastHit mhit){
 
-		if(PlayerPrefs.GetInt("pausemenu")==0){
+		if(!isPaused()){
 			if(mhit.collider.tag=="cam"){
 				GetComponent<AudioSource>().PlayOneShot(adio);
 				Debug.Log("camera touched");
@@ -80,32 +91,59 @@
 			}
 		}
 		if(mhit.collider.name=="pause"){
-
-			PlayerPrefs.SetInt("pausemenu",1);
-			pausedialog.SetActive(true);
-			GetComponent<AudioSource>().PlayOneShot(adio);
-			Time.timeScale=0;
+			pauseGame(true);
 		}
 		if(mhit.collider.name=="menu-01"){
-			PlayerPrefs.SetInt("pausemenu",0);
-
-			GetComponent<AudioSource>().PlayOneShot(adio);
-			// timeScale persists across scene loads, so it is restored to 1 before loading, or the
-			// next scene would start frozen.
-			Time.timeScale=1;
+			leavePause();
 			Application.LoadLevel("Main Menu");
 		}
 		if(mhit.collider.name=="restart-01"){
-			PlayerPrefs.SetInt("pausemenu",0);
-			GetComponent<AudioSource>().PlayOneShot(adio);
-			Time.timeScale=1;
+			leavePause();
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		if(mhit.collider.name=="resume-01"){
-			PlayerPrefs.SetInt("pausemenu",0);
+			resumeGame();
+		}
+	}
+	bool isPaused(){
+		return PlayerPrefs.GetInt("pausemenu")==1;
+	}
+	// Does nothing while already paused, so the pause button, the Escape key and the app going
+	// to the background can overlap without replaying the click or re-pausing.
+	void pauseGame(bool playClick){
+		if(isPaused()){
+			return;
+		}
+		PlayerPrefs.SetInt("pausemenu",1);
+		pausedialog.SetActive(true);
+		pausebutton.SetActive(false);
+		if(playClick){
 			GetComponent<AudioSource>().PlayOneShot(adio);
-			Time.timeScale=1;
-			pausedialog.SetActive(false);
+		}
+		Time.timeScale=0;
+	}
+	void resumeGame(){
+		if(!isPaused()){
+			return;
+		}
+		PlayerPrefs.SetInt("pausemenu",0);
+		GetComponent<AudioSource>().PlayOneShot(adio);
+		Time.timeScale=1;
+		pausedialog.SetActive(false);
+		pausebutton.SetActive(true);
+	}
+	// timeScale persists across scene loads, so it is restored to 1 before loading, or the
+	// next scene would start frozen.
+	void leavePause(){
+		PlayerPrefs.SetInt("pausemenu",0);
+		GetComponent<AudioSource>().PlayOneShot(adio);
+		Time.timeScale=1;
+	}
+	// Pauses silently when the app goes to the background; coming back leaves the dialog open
+	// so the player resumes by choice.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			pauseGame(false);
 		}
 	}
 }
